The remoting certificate is generated with a ten-year lifetime, but once it sits in the personal store it is handed out forever. Nothing ever checks its dates. An expired certificate, or one that expires next week, is returned as if it were fine, and remote connections then fail with no path to recovery short of deleting it by hand. The service should reuse a stored certificate only while it is valid and not close to expiry. Otherwise it should drop that certificate from the store and hand out a freshly generated one, with logs explaining why.

Today GetOrCreateDefaultRemotingCertificate looks up the certificate in StoreName.My by the subject built in the constructor. If anything comes back, it logs the thumbprint and returns it. The comment above that branch says so plainly: a stored certificate is returned without checking its validity dates. A new certificate is created only when the lookup returns null.

Creation sets NotBefore to the current UTC time and NotAfter to ValidityInDays, which is 3650 days, later. That is long, but it is finite. After ten years, or sooner if the stored certificate was produced some other way with a shorter lifetime, the lookup still finds it. The service keeps returning a certificate that any TLS peer will reject. The same happens if the machine clock was wrong when the certificate was made and its NotBefore lies in the future. Because the lookup never reports "missing", the creation path is never reached again. The only way out is to call RemoveRemotingCertificateFromCertificateStore or to clean the store by hand.

I want the stored certificate to be judged against the current time before it is reused. I see three cases that make it unusable: it is already expired, it is not yet valid, or it expires soon. Renewing shortly before expiry matters more than it looks. Clients that cache or pin the certificate need a window to pick up the new one, and a certificate that expires mid-session gives a worse failure than one replaced a few weeks early. I will use a threshold of 30 days, kept as a named constant next to ValidityInDays so both lifetimes are visible together.

For the "not yet valid" case I add a small tolerance of five minutes. A certificate created moments ago has NotBefore equal to the creation instant, and the encoded time may not match the in-memory DateTime exactly. Without a margin, a rounding difference or a small clock correction could make a brand-new certificate look not yet valid. The service would then throw it away on the next call and churn through certificates. Five minutes is far below any real clock problem worth reacting to.

One detail is easy to get wrong. X509Certificate2.NotBefore and NotAfter are reported in local time, with DateTimeKind.Local, while the service works in UTC. The new check converts both with ToUniversalTime before comparing them to a UTC reference. Comparing a local NotAfter directly with DateTime.UtcNow would shift the renewal point by the machine's UTC offset. I capture the reference time once at the start of GetOrCreateDefaultRemotingCertificate. The same nowUtc then drives both the validity check and the start and end of a replacement. The existing code calls DateTime.UtcNow twice for start and end, so the two values can differ by a tick. A single reference removes that and keeps the new certificate's lifetime exactly ValidityInDays.

When renewal is due, I remove the old certificate from the store before creating the new one. If it stayed, the subject lookup would probably keep finding the stale certificate first on later calls. Depending on how GetCertificateBySubjectNameOrDefault picks among duplicates, every call would then renew again. RemoveRemotingCertificateFromCertificateStore already logs the thumbprint and calls certificateStore.TryRemoveCertificate for StoreName.My. I move those two steps into a private helper that both the public removal and the renewal path call. The log text "Removing remoting certificate with thumbprint '...'" stays identical, and the public method keeps its "could not find" early return. Its observable behaviour does not change.

I considered two other options and rejected them. One is to just return null or throw for an expired certificate and let callers decide. That only moves the problem: every caller would need its own renewal logic, and the existing "create when missing" path is already the right way to produce a replacement. The other is to keep the expired certificate in the store and only skip it. That leaves clutter with private keys in the machine key set and depends on lookup order, so removing it is cleaner. The outcome of TryRemoveCertificate remains unchecked, as it is in the removal method today. If removal fails, the stale certificate would be found again next time and renewal would be attempted again. That is no worse than the present behaviour for a missing certificate.

The creation path itself does not change. The same storage flags are passed, CreateSelfSignCertificate still writes a temporary PFX and loads it, and the comment that this method does not add the certificate to the store still holds. A renewed certificate goes through exactly the same path as one created because none existed. It is logged with "Created new remoting certificate with thumbprint '...'" just as before. Before that, a "Renewing remoting certificate" line and a line giving the reason are logged.

The reason is logged from the check itself, with the relevant date in the universal sortable format. The three messages say the certificate is not valid before a date, expired at a date, or expires at a date within the renewal period of 30 days. An operator reading the log after a thumbprint change then knows why it happened. The check is a static private method because it needs nothing but the certificate and the reference time.

Here is an example. Suppose the stored certificate has NotAfter at 2030-01-10 00:00 UTC and the current time is 2029-12-20 00:00 UTC. Today it is returned. With the new check, the remaining validity is 21 days, which is under 30. The service logs the reason, removes the certificate and returns a new one valid until 3650 days after 2029-12-20. If the current time is instead 2029-11-01 00:00 UTC, 70 days remain. The certificate is returned exactly as today, with the same "Returning existing remoting certificate" log line.

A second example is a certificate whose NotBefore is 2031-06-01 UTC because the clock was ahead when it was made, checked at 2030-06-01 UTC. NotBefore is later than now plus five minutes, so it is treated as due for renewal, removed and replaced. The current code would return it, and every handshake would fail until 2031. An expired certificate with NotAfter at 2029-01-01, checked at 2029-06-01, hits the "expired" branch because NotAfter is not after the reference time.

Callers see no difference for a healthy certificate. A freshly created one has roughly ten years left and passes the check, so a second GetRemotingCertificate call still returns the stored certificate when the store keeps it. GetDefaultRemotingSubjectName still returns the same subject, and it matches the subject of whatever certificate is returned, renewed or not. The exception handling in GetRemotingCertificate wraps the whole method. A failure during renewal is therefore logged and rethrown just like a creation failure today.

The header comment and the comment above the lookup branch both state that stored certificates are reused without regard to their dates. I rewrite them to describe the reuse condition and the replacement. A test should pin down four things. A certificate with more than 30 days left is returned unchanged. One with less than 30 days left, an expired one, or one valid only in the future is removed through the store and replaced by a certificate with the same subject and a different thumbprint. Removal is requested exactly once per renewal. The boundary is strict: exactly 30 days remaining is not renewed, because the condition is remaining time less than the threshold.

@@ -1,6 +1,8 @@
 /*
  * Supplies the certificate for remote connections, found in the personal (My) store by a subject
- * built from the machine name in the constructor. When no match exists, a self-signed certificate
+ * built from the machine name in the constructor. A stored certificate is reused only while it is
+ * already valid and more than thirty days away from expiry; otherwise it is removed from the store
+ * and replaced. When no usable match exists, a self-signed certificate
  * valid for ten years is generated for the host's IPv4 addresses plus its configured host name and
  * local host name. It is written to a temporary PFX file and loaded with machine key set,
  * exportable and persisted key flags. Removal uses the same subject lookup and does nothing when
@@ -21,6 +23,18 @@
     /// </summary>
     private const int ValidityInDays = 3650;
 
+    /// <summary>
+    /// A stored certificate whose remaining validity is shorter than this many days is replaced
+    /// with a new one instead of being returned.
+    /// </summary>
+    private const int RenewalThresholdInDays = 30;
+
+    /// <summary>
+    /// Allowed difference between the current UTC time and a stored certificate's start time, so
+    /// that a certificate created moments ago is not considered not yet valid.
+    /// </summary>
+    private const int NotBeforeToleranceInMinutes = 5;
+
     private readonly string remotingCertificateName;
     private readonly ICertificateStore certificateStore;
     private readonly INetworkConfigurationInformationService networkConfigurationInformationService;
@@ -60,10 +74,15 @@
             return;
         }
 
-        Log.Info($"Removing remoting certificate with thumbprint '{remotingCertificate.Thumbprint}'");
+        RemoveCertificateFromStore(remotingCertificate);
+    }
+
+    private void RemoveCertificateFromStore(X509Certificate2 certificate)
+    {
+        Log.Info($"Removing remoting certificate with thumbprint '{certificate.Thumbprint}'");
         // The result of TryRemoveCertificate is not checked, so a failed removal logs nothing
         // further here.
-        certificateStore.TryRemoveCertificate(StoreName.My, remotingCertificate);
+        certificateStore.TryRemoveCertificate(StoreName.My, certificate);
     }
 
     /// <summary>
@@ -76,21 +95,58 @@
 
     private X509Certificate2 GetOrCreateDefaultRemotingCertificate()
     {
+        // One reference time is used both to judge the stored certificate and to date a
+        // replacement.
+        var nowUtc = DateTime.UtcNow;
         var remotingCertificate = certificateStore.GetCertificateBySubjectNameOrDefault(StoreName.My, remotingCertificateName);
-        // A certificate found in the store is returned as it is, without checking its validity
-        // dates.
+        // A certificate found in the store is returned as it is while its validity dates cover
+        // the current time with enough time left; otherwise it is removed and replaced.
         if (remotingCertificate != null)
         {
-            Log.Info($"Returning existing remoting certificate with thumbprint '{remotingCertificate.Thumbprint}'");
-            return remotingCertificate;
+            if (!IsDueForRenewal(remotingCertificate, nowUtc))
+            {
+                Log.Info($"Returning existing remoting certificate with thumbprint '{remotingCertificate.Thumbprint}'");
+                return remotingCertificate;
+            }
+
+            Log.Info($"Renewing remoting certificate with thumbprint '{remotingCertificate.Thumbprint}'");
+            RemoveCertificateFromStore(remotingCertificate);
         }
 
         var flags = X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet;
         // This method returns the new certificate and does not add it to the store itself.
-        var newCertificate = CreateSelfSignCertificate(remotingCertificateName, DateTime.UtcNow, DateTime.UtcNow.AddDays(ValidityInDays), flags);
+        var newCertificate = CreateSelfSignCertificate(remotingCertificateName, nowUtc, nowUtc.AddDays(ValidityInDays), flags);
 
         Log.Info($"Created new remoting certificate with thumbprint '{newCertificate.Thumbprint}'");
         return newCertificate;
+    }
+
+    private static bool IsDueForRenewal(X509Certificate2 certificate, DateTime nowUtc)
+    {
+        // NotBefore and NotAfter are reported in local time, so both are converted before they
+        // are compared with the UTC reference time.
+        var notBeforeUtc = certificate.NotBefore.ToUniversalTime();
+        var notAfterUtc = certificate.NotAfter.ToUniversalTime();
+
+        if (notBeforeUtc > nowUtc.AddMinutes(NotBeforeToleranceInMinutes))
+        {
+            Log.Info($"Remoting certificate with thumbprint '{certificate.Thumbprint}' is not valid before {notBeforeUtc:u}");
+            return true;
+        }
+
+        if (notAfterUtc <= nowUtc)
+        {
+            Log.Info($"Remoting certificate with thumbprint '{certificate.Thumbprint}' expired at {notAfterUtc:u}");
+            return true;
+        }
+
+        if (notAfterUtc - nowUtc < TimeSpan.FromDays(RenewalThresholdInDays))
+        {
+            Log.Info($"Remoting certificate with thumbprint '{certificate.Thumbprint}' expires at {notAfterUtc:u}, which is within the renewal period of {RenewalThresholdInDays} days");
+            return true;
+        }
+
+        return false;
     }
 
     private X509Certificate2 CreateSelfSignCertificate(string x500Name, DateTime startTimeUtc, DateTime endTimeUtc, X509KeyStorageFlags storageFlags)
